The goal kick view does not survive being interrupted. If a second goal kick arrives before the camera is back, the close-up becomes the new normal framing, and the configured follow smoothing is overwritten after the first kick. A camera at rest can also ignore the return to normal framing. Kicks and resets should be safe in any order, always coming back to the configured offset, rotation and smoothing, with repeated calls doing nothing. Pausing should halt the whole transition, not just the slowdown. The kick's smoothing, slowdown strength and durations should be adjustable in the inspector, defaulting to today's values.

The goal kick effect works by overwriting the camera's own settings. On a kick the code saves offset into oldOffset and rotationMultiplier into oldRotationMultiplier, then tweens the public fields themselves to goalCameraOffset and 0. ResetCamera tweens the same fields back to the saved copies. The public fields therefore mean two things at once, the configured resting view and the view of this frame, and every weakness here follows from that.

The clearest failure is a kick that arrives while the effect is already held. Take an offset with y 10, a goalCameraOffset with y 6 and a rotationMultiplier of 5. After 0.2 seconds the fields hold 6 and 0. A second call then saves those as the resting values, so the later reset tweens 6 to 6 and 0 to 0. The camera stays low, and at camera x = 2 the yaw is 0 rather than -10 degrees. Nothing on this path checks whether a kick is already active, and the ball type callback can probably reach it more than once.

A kick during the return is a subtler version of the same thing. Halfway through the 0.2 second reset, with the default OutQuad ease, y has come back to 9 and the multiplier to 3.75. The kick saves exactly those numbers, so the next reset ends there. Moreover, only timeTween is ever killed. The earlier offset and rotation tweens keep running, and for the rest of their duration two tweens write to the same field.

smoothTime has its own version of the problem. It is a public field, but a kick sets it to 0.1 and ResetCamera sets it to a literal 0.3. A camera configured with 0.5 loses that value for good after its first kick.

The last defect is in FollowBall. Its early return compares the ball position, the player position and the last target, but not the offset. If the ball and player are still and the camera has settled in the close-up when ResetCamera runs, offset climbs from y 6 back to 10 while every frame returns early. The camera stays at 6 until something moves.

I could patch this with a guard around the two saves and a kill for each tween. That still leaves saved copies that must be taken at the right moment, and a reset that must put every one of them back. I prefer to stop writing to the configured fields. A single number, kickBlend, runs from 0 for the resting view to 1 for the kick view, and the offset and rotation multiplier in force are interpolated from it when they are read. There is then nothing to save and nothing to lose.

With that, the same example works out directly. A second kick while isKickView is set returns at once, and the reset takes the blend to 0, which gives y 10 and a yaw of -10 degrees at x = 2. A kick halfway through the return finds the blend at 0.25, which is again y 9, and heads back to 1 from there. The following reset still ends at 10 and 5, because those fields have never changed. An uninterrupted kick keeps its offset and rotation curves, since interpolating with an eased blend is the same as easing the values themselves.

isKickView records which view is wanted, not whether the motion has finished. That is enough to make both entry points idempotent: a kick acts only when it is false and a reset only when it is true. Today isShowingKickTransition is set and never cleared by the reset, so any later ResetCamera call runs the whole return again and pulls the time scale to 1. Once the flag is cleared, such a call does nothing. A caller that leans on a repeated reset to restore normal speed would notice, and that still has to be checked, but a call that undoes a kick should not act when there is none.

The framing and time scale tweens belong in one DOTween sequence. Killing it stops the old transition completely before the next begins, and pausing it halts everything, whereas PauseTimeScale at present leaves the offset and rotation tweens running. SetUpdate(true) on the sequence gives the independence from time scale that the code now gets by flipping DOTween.defaultTimeScaleIndependent on and off around the tweens, so a global default no longer needs touching. A transition started while the game is already paused still runs, as it does today, and I leave that alone.

I keep the numbers as they are: 0.2 seconds for the framing, 0.1 for the time scale, a slow speed of 0.5 and a smooth time of 0.1. They become inspector fields beside goalCameraOffset, which is already the tunable half of this effect. The slowdown keeps Ease.OutFlash, and the return uses DOTween's default ease as it does now. I also set the time scale and the physics step in one method, so the setter keeps them matched on every step without a separate update callback.

The horizontal aim needs a decision too. Today isSlowingDown switches it from the midpoint to the ball in one frame, and back once the time scale has returned to 1. With a blend available I interpolate between the two. For a ball at x = 5 and a player at x = 1 the aim is 3 at rest, 4 at a blend of one half and 5 in the full kick view. The switch is gone in both directions, and the extra flag with it. The smooth time does change at once, as before, so the camera tightens from the first frame of the kick.

The rest check has to know about the view. I move it into its own method and also compare the offset in force and the blend with those of the previous pass. The blend matters separately because it steers rotation and horizontal aim even when goalCameraOffset equals the resting offset. As a side effect, changing offset in the inspector now moves a resting camera, which is what one expects from a live setting.

Init should also start clean. It clears isSlowingDown today but leaves a running tween and an overwritten offset in place. Stopping the sequence and putting the flag and the blend back to zero is now a full restore, since the configured fields hold their own values. Other code that reads offset, rotationMultiplier or smoothTime during a kick will see the configured values rather than the moving ones, probably what it would want anyway.

Tests should pin the order of calls: kick, kick, reset; kick, reset partway, kick, reset; and reset without a kick. Each should end with a time scale of 1, a fixed step of 0.02 and the configured framing, with the three public fields untouched throughout. Another should hold ball and player still, let the camera settle in the kick view, reset, and check that the height returns to offset.y. A last one should pause mid-transition and check that the blend and the time scale both hold until play resumes.

@@ -3,8 +3,9 @@
  * when a goal kick starts. Init wires the directors, subscribes to ball type changes and pause
  * events, and starts a loop that refreshes units, coins and environment around the camera every
  * four seconds. LateUpdate runs FollowBall only after StartTracking and base initialization.
- * CameraOnKick tweens the offset, rotation multiplier and Time.timeScale, and ResetCamera tweens
- * them back.
+ * CameraOnKick and ResetCamera move one kick blend between 0 (resting view) and 1 (goal kick
+ * view), together with Time.timeScale. The configured offset, rotation multiplier and smooth time
+ * are only read, so a transition can be interrupted at any point without losing the resting view.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,19 +43,55 @@
 	Vector3 oldTargetPosition;
 
 	public Vector3 goalCameraOffset;
-	Vector3 oldOffset;
+	// The rest of the goal kick view, used together with goalCameraOffset.
+	public float kickSmoothTime = 0.1f;
+	public float kickTimeScale = 0.5f;
+	// Real seconds taken by the framing and by the time scale, in either direction.
+	public float kickBlendDuration = 0.2f;
+	public float kickTimeDuration = 0.1f;
+
+	Vector3 oldViewOffset;
+	float oldKickBlend;
 
 
 	int counter = 1;
 
-	bool isSlowingDown;
-	Tween timeTween;
+	// True from the goal kick until ResetCamera, whether or not the transition has finished.
+	bool isKickView;
+	// 0 is the resting view and 1 is the goal kick view.
+	float kickBlend;
+	// Holds the framing and time scale tweens of the transition under way, or null.
+	Sequence kickSequence;
 
     Vector3 currentPlayerPosition {
         get{
         	return playerDirector.currentPlayer.transform.position;
         }
     }
+
+	// The configured offset, moved toward goalCameraOffset by the kick blend.
+	Vector3 viewOffset
+	{
+		get{
+			return Vector3.Lerp(offset, goalCameraOffset, kickBlend);
+		}
+	}
+
+	// The configured rotation multiplier, which fades to 0 in the goal kick view.
+	float viewRotationMultiplier
+	{
+		get{
+			return Mathf.Lerp(rotationMultiplier, 0f, kickBlend);
+		}
+	}
+
+	// Switches at once, so the camera follows more tightly from the first frame of a kick.
+	float viewSmoothTime
+	{
+		get{
+			return isKickView ? kickSmoothTime : smoothTime;
+		}
+	}
 
 	void Awake()
 	{
@@ -74,7 +111,10 @@
 	    oldPlayerPosition = Vector3.zero;
 
         ball.GetComponent<BallGridMovement>().AddOnTypeChangeCallback(OnBallTypeChange);
-        isSlowingDown = false;
+        // A new start drops any goal kick view that is still held or under way.
+        StopKickTransition();
+        isKickView = false;
+        kickBlend = 0f;
         shouldTrack = false;
 
         Initialize();
@@ -83,8 +123,7 @@
 		StartCoroutine(UpdateUnits());
 
 		// Starts at normal speed and matches the physics step to it.
-		Time.timeScale = 1f;
-		SetFixedDeltaTime();
+		SetTimeScale(1f);
 
 		gameDirector.onPause += PauseTimeScale;
 		gameDirector.onPlay += UnPauseTimeScale;
@@ -120,8 +159,6 @@
 		}
 	}
 
-	bool isShowingKickTransition;
-
 	void LateUpdate()
 	{
 		if(initialized && shouldTrack)
@@ -130,18 +167,27 @@
 		}
 	}
 
+	// The camera is at rest when the ball, the player and the view are unchanged since the last
+	// pass and it sits at the target computed then.
+	bool IsSettled(Vector3 currentOffset)
+	{
+		if(oldBallPosition != ball.transform.position || oldPlayerPosition != currentPlayerPosition)
+			return false;
+		// A kick blend in progress has to move the camera even if nothing on the field does.
+		if(oldViewOffset != currentOffset || oldKickBlend != kickBlend)
+			return false;
+		return oldTargetPosition == transform.position;
+	}
+
 	void FollowBall()
 	{
-		Vector3 ballPosition = ball.TransformPoint(offset);
-		// Returns early when the ball and player are unchanged and the camera sits at the last
-		// computed target.
-		if(oldBallPosition == ball.transform.position && oldPlayerPosition == currentPlayerPosition && oldTargetPosition == transform.position)
+		Vector3 currentOffset = viewOffset;
+		if(IsSettled(currentOffset))
 			return;
-		// Aims at the x midpoint of ball and player, except during a kick slowdown, when only the
-		// ball counts.
-		float average_x = (ballPosition.x + currentPlayerPosition.x) / 2f;
-		if(isSlowingDown)
-			average_x = ballPosition.x;
+		Vector3 ballPosition = ball.TransformPoint(currentOffset);
+		// Aims at the x midpoint of ball and player, and slides over to the ball alone as the goal
+		// kick view blends in.
+		float average_x = Mathf.Lerp((ballPosition.x + currentPlayerPosition.x) / 2f, ballPosition.x, kickBlend);
 		
 		float gapX = Mathf.Abs(ballPosition.x - currentPlayerPosition.x);
 		// Example: ball x = 5 and player x = 1 give a gap of 4, so the target is x = 3 and its z
@@ -175,14 +221,17 @@
 		}
 
 		// Axes not being followed keep the camera's current coordinate, and the height is always
-		// offset.y.
-		ballPosition = new Vector3(isFollowingX ? ballPosition.x : transform.position.x, offset.y, isFollowingZ ? ballPosition.z : transform.position.z);
-
-		// Yaw follows camera x: at x = 2 with rotationMultiplier 5, the camera turns to -10°.
-		Quaternion newRotation = Quaternion.Euler(transform.eulerAngles.x, -transform.position.x * rotationMultiplier, transform.eulerAngles.z);
+		// the y of the blended offset.
+		ballPosition = new Vector3(isFollowingX ? ballPosition.x : transform.position.x, currentOffset.y, isFollowingZ ? ballPosition.z : transform.position.z);
+
+		// Yaw follows camera x: at x = 2 with rotationMultiplier 5, the resting view turns to -10°
+		// and the full goal kick view stays at 0°.
+		Quaternion newRotation = Quaternion.Euler(transform.eulerAngles.x, -transform.position.x * viewRotationMultiplier, transform.eulerAngles.z);
 		transform.rotation = newRotation;
 		// Unscaled delta time keeps the damping at real speed while Time.timeScale is lowered.
-		transform.position = Vector3.SmoothDamp(transform.position, ballPosition, ref velocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		transform.position = Vector3.SmoothDamp(transform.position, ballPosition, ref velocity, viewSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		oldViewOffset = currentOffset;
+		oldKickBlend = kickBlend;
 		oldBallPosition = ball.transform.position;
 		oldPlayerPosition = currentPlayerPosition;
 		oldTargetPosition = ballPosition;
@@ -194,24 +243,11 @@
 		// grid's middle.
 		if(gameDirector.isTutorial && Mathf.Abs(gameDirector.playerDirector.currentPlayer.movementController.gridPosition.x - gameDirector.grid.properties.totalX / 2) < 2)
 			return;
-		// Tweens created while this default is true ignore time scale, so the slowdown they cause
-		// does not slow them. The default is restored afterwards.
-		DOTween.defaultTimeScaleIndependent = true;
-		if(timeTween != null)
-			timeTween.Kill();
-		Vector3 newOffset = goalCameraOffset;
-		oldOffset = offset;
-		smoothTime = 0.1f;
-		isSlowingDown = true;
-		DOTween.To(()=> offset, (x)=> offset = x, newOffset, 0.2f);
-		
-		oldRotationMultiplier = rotationMultiplier;
-		DOTween.To(()=> rotationMultiplier, (x)=> rotationMultiplier = x, 0, 0.2f);
-		// Eases time scale to 0.5 over 0.1 s and refreshes fixedDeltaTime on each step.
-		timeTween = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.5f, 0.1f).SetEase(Ease.OutFlash).OnUpdate(SetFixedDeltaTime);
-		DOTween.defaultTimeScaleIndependent = false;
-		
-		isShowingKickTransition = true;
+		// Already in the goal kick view or on the way there, so there is nothing to start.
+		if(isKickView)
+			return;
+		isKickView = true;
+		PlayKickTransition(1f, kickTimeScale, Ease.OutFlash);
 	}
 
 	public void CameraOnGoalEnter()
@@ -223,56 +259,64 @@
 	{
 		// WaitForSeconds uses scaled time, so this wait stretches while the game is slowed.
 		yield return new WaitForSeconds(.5f);
-		if(isSlowingDown)
-			ResetCamera();
-	}
-
-
-	float oldRotationMultiplier;
+		ResetCamera();
+	}
+
 
 	public void ResetCamera()
 	{
-		// Acts only after CameraOnKick has run.
-		if(!isShowingKickTransition)
+		// Acts only while the goal kick view is held or still blending in.
+		if(!isKickView)
 			return;
-		
-		DOTween.defaultTimeScaleIndependent = true;
-		smoothTime = 0.3f;
-		Vector3 newOffset = oldOffset;
-		if(timeTween != null)
-			timeTween.Kill();
-			
-		DOTween.To(()=> rotationMultiplier, (x)=> rotationMultiplier = x, oldRotationMultiplier, 0.2f);
-	    
-	    DOTween.To(()=> offset, (x)=> offset = x, newOffset, 0.2f);
-		timeTween = DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, 1f, 0.1f).OnUpdate(SetFixedDeltaTime);
-		// Clearing the flag only once the time scale is back to 1 makes FollowBall return to the
-		// ball–player midpoint.
-		timeTween.OnComplete(()=>{
-			isSlowingDown = false;
-		});
-		DOTween.defaultTimeScaleIndependent = false;
-	}
-
-	void SetFixedDeltaTime()
-	{
+		isKickView = false;
+		PlayKickTransition(0f, 1f, DOTween.defaultEaseType);
+	}
+
+	/// <summary>
+	/// Moves the kick blend and the time scale to the given values, starting from wherever they
+	/// stand now. Replaces a transition that is still under way.
+	/// </summary>
+	void PlayKickTransition(float blend, float timeScale, Ease timeEase)
+	{
+		StopKickTransition();
+		Tween blendTween = DOTween.To(()=> kickBlend, (x)=> kickBlend = x, blend, kickBlendDuration);
+		Tween timeTween = DOTween.To(()=> Time.timeScale, (x)=> SetTimeScale(x), timeScale, kickTimeDuration).SetEase(timeEase);
+		// The sequence ignores time scale, so the slowdown it causes does not slow it.
+		kickSequence = DOTween.Sequence()
+			.SetUpdate(true)
+			.Append(blendTween)
+			.Join(timeTween)
+			.OnComplete(()=> kickSequence = null);
+	}
+
+	void StopKickTransition()
+	{
+		if(kickSequence != null)
+			kickSequence.Kill();
+		kickSequence = null;
+	}
+
+	void SetTimeScale(float timeScale)
+	{
+		Time.timeScale = timeScale;
 		// Keeps physics steps per real second constant: at timeScale 0.5, the step becomes 0.01
 		// game seconds.
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 	}
 
 	/// <summary>
-	/// Pausing the game also halts a time-scale tween that is under way.
+	/// Pausing the game also halts a goal kick transition that is under way, both its framing and
+	/// its time scale.
 	/// </summary>
 	void PauseTimeScale()
 	{
-		if(timeTween != null)
-			timeTween.Pause();
+		if(kickSequence != null)
+			kickSequence.Pause();
 	}
 
 	void UnPauseTimeScale()
 	{
-		if(timeTween != null)
-			timeTween.Play();
+		if(kickSequence != null)
+			kickSequence.Play();
 	}
 }
